The commander picker in the expedition setup gives no hint of how many commanders are available. When every free commander is already placed in the new expedition, or the free list has not arrived yet, the panel is simply blank. It looks broken rather than empty, and nothing tells the player that buying another commander is the way forward. The panel should show how many commanders are free out of the total. When none are left it should show an empty-state message. Both elements must stay optional, so existing panel prefabs without them keep working unchanged.

Today `UpdateAllCommamders` sizes the pool to `ExpeditionController.Instance.TotalCommanderCount`. If `FreeExpeditionCommaders` is null, it hides every slot and returns. Otherwise it builds a list of commander ids, skips any that `ExpeditionController.NewExpedition.IsCommanderUsed` reports as already placed, fills one pooled slot per remaining id and calls `pool.DeactNonActive()` to hide the rest. The slot list is the only thing the player sees, so the null case and the "everything is used" case both end in an empty container with no explanation.

The buy panel next to it already tells the player the price and rank of the next commander. The gap is on the list side: nothing says the list is empty on purpose, and nothing says how many commanders the player has in all. The counts the UI needs are already at hand in this method. `freeCommanders.Count` is the number actually shown, and `TotalCommanderCount` is the number the pool is sized for. So the feature belongs here and needs no new data from the controller.

I plan to add two serialized fields, following the pattern of `commanderPrice`, `commanderRank` and `commanderIco`. One is a `Text` for a "free/total" counter. The other is a `GameObject` for an empty-state hint that the prefab author lays out and localises however they like. I don't want to build a message string here from an invented text key. A designer-placed object is safer, and it fits how the rest of the panel is wired.

One small private helper does both updates, and both exits of `UpdateAllCommamders` call it. The early-return branch for a null free list passes zero. The normal path passes `freeCommanders.Count` after `DeactNonActive`. Putting it in a helper keeps the two branches from drifting apart. It is also cheaper than recounting active pool slots, which would depend on how `Pool` tracks activity, and I would rather not lean on that.

The fields must be optional. The panel prefab is registered in the main scene, and there may be other instances that will not get the new references right away. Unity leaves unassigned references null, so the helper checks each one before touching it. The hint is toggled with `SetActiveSafe`, which the file already uses on its own `gameObject`. Because `UpdateWindow` runs on `ActivatePanel` and again through the `OnCommanderBought` subscription, the counter and hint refresh after a purchase with no extra wiring.

Two examples. Say `TotalCommanderCount` is 5 and the free list holds three commanders, one of them already in the new expedition. Today two slots show, with nothing else. Afterwards two slots show, the counter reads "2/5" and the hint stays hidden. Now say the free list is null. Today every slot is hidden and the panel is blank. Afterwards the slots are still hidden, but the counter reads "0/5" and the hint appears. The same happens when the list is non-empty but every entry is used: `freeCommanders.Count` is 0, so the hint shows.

Edge cases: a total of zero gives "0/0" with the hint shown, which reads correctly for a player who owns no commanders yet. The comment above `CheckSize` says that with no free list every slot is hidden. That stays true, but it should also mention the counter and hint so it matches the new behaviour. `BuyCommander`, `ActivatePanel` and `GetPanelGO` keep their signatures and behaviour. The existing test that calls `BuyCommander` is unaffected, and so is the slot class that holds a reference to this panel.

A test should activate the panel against a controller whose free list is null and check that the hint is active and the counter reads "0/" followed by the total. It should then supply a list where some ids are used and check that the counter matches the number of visible slots and the hint is inactive. It is also worth checking that a panel with neither field assigned still activates without throwing.

@@ -15,6 +15,12 @@
 	private Text commanderRank;
 	[SerializeField]
 	private Image commanderIco;
+
+	// Optional: "free/total" counter and empty-state hint for the commander list.
+	[SerializeField]
+	private Text freeCommandersCount;
+	[SerializeField]
+	private GameObject noFreeCommandersHint;
 
 	private Pool<ExpeditionCommanderAddSlot> pool;
 
@@ -51,11 +57,12 @@
 	private void UpdateAllCommamders()
 	{		
         // Sized for all commanders first, so the free ones always fit; with no free list every
-        // slot is hidden.
+        // slot is hidden, the counter reads zero and the empty-state hint is shown.
         pool.CheckSize(ExpeditionController.Instance.TotalCommanderCount);
         if (ExpeditionController.Instance.FreeExpeditionCommaders == null)
         {
             pool.DeactiveAll();
+            UpdateFreeCommandersInfo(0);
             return;
         }
 
@@ -76,6 +83,21 @@
             pool[i].SetUnit(freeCommanders[i]);
         }
         pool.DeactNonActive();
+        UpdateFreeCommandersInfo(freeCommanders.Count);
+	}
+
+	private void UpdateFreeCommandersInfo(int freeCount)
+	{
+		// Both elements are optional, so panels without them keep working.
+		if (freeCommandersCount != null)
+		{
+			freeCommandersCount.text = freeCount + "/" + ExpeditionController.Instance.TotalCommanderCount;
+		}
+		if (noFreeCommandersHint != null)
+		{
+			// Shown when no commander is left to place, pointing the player to the buy panel.
+			noFreeCommandersHint.SetActiveSafe(freeCount == 0);
+		}
 	}
 
 	public void BuyCommander()
